When a returning or new player's sign-in never gets through, the test helpers carry on as if it had, and the test fails later on something unrelated. A previous player's home page that refuses to go can even pass for the new player's.

Signing in and registering should fail right there, saying what was awaited, how far the sign-in got and what the game shows. The lower-level login should tell its caller whether it succeeded, without throwing, and never count a leftover home page. A tap on something missing should also say where the game stands.

The root of this is a result that nobody reads. Login ends in a call to Until with a limit of 60 seconds, and the bool that comes back is dropped, because Login is void. SignIn and Register both rest on Login, so neither can tell a player who arrived from one who did not. SignIn then waits another 0.3 seconds and hands back the PlayerState as though everything were in order.

Take SignIn with its defaults: name 老玩家 and 12345 coins. Suppose the server does not bind the new device to that player, so the game offers the register box instead of the home page. Today the condition on the name and coin label stays false, the 60 seconds run out, and the caller gets a PlayerState for someone who is not signed in. The next thing the test touches, probably a tap on some menu, is what fails, and its message speaks of that path only.

With the new lines the same case ends in a TimeoutException from SignIn itself. If the announcement and the button are both passed and only the register box is up, it says that the sign-in did not reach the home page of 老玩家 with 12345 coins, that it tapped the announcement away, then tapped sign-in, and that AccountLobbyPage/RegisterBox/OK is shown in whatever scene is loaded. That points at the binding straight away.

There is a second dropped result in the same method, and it is more treacherous. After ReLogin, Login gives the last player's home page 10 seconds to go and ignores whether it went. If it stays, the main wait begins with the old page still up. With two SignIn calls in a row using the default name and coins, the condition compares the old page's texts with identical expected values, so it holds on the very first check and the second sign-in counts as done without having happened.

I could simply report failure whenever those 10 seconds run out, but that would condemn a page that goes after twelve seconds and is followed by a perfectly good sign-in. So I keep a flag, left, which starts true, takes the result of the 10-second wait, and can still turn true inside the main wait once the home page is gone. Only then is done() consulted. A slow page costs nothing more than time, and a page that never goes makes the login come back false after its 60 seconds.

The consequence for a condition with side effects deserves a thought, because Register passes one: it types the name and taps OK from inside the condition. While the old home page is up, that condition is not called at all. This is right, since the register box belongs to the sign-in that has yet to begin, and in the ordinary case left is already true and the condition runs at every check as it does now.

Login is public and takes any condition, so other tests may well call it directly and make their own assertions afterwards. Throwing from it would take that choice away. Returning a bool is compatible with a call written as a plain statement, and lets a caller who cares check it. SignIn and Register each promise one definite place, so those two are where a failure becomes an exception.

For the kind of exception I considered an xUnit assertion, but the message has to be built from the state of the game after the wait, and building it on every successful sign-in would be waste. An explicit check followed by a throw avoids that. Tap already throws InvalidOperationException in the same manner, and TimeoutException from the standard library says more exactly what happens here.

The message needs two kinds of information: what the sign-in did, and what the game looks like now. For the first I keep a short list of steps, cleared at the start of each Login, so one test's steps do not leak into the next one's message. The announcement's Next is tapped at every check while it shows, so the step is recorded only the first time, when announced is still false; otherwise a stubborn announcement would fill the message with the same words.

For the second, Where gives the loaded scene and which of four known objects are shown: the announcement's Next, the sign-in button, the register box's OK and the home page's name. Walking the whole page tree would give more, but it would lean on parts of the engine that these helpers do not otherwise touch, and four paths cover every stage a sign-in passes. When the home page is shown, it adds the name and the coin label, because SignIn waits on exactly those two texts.

That last detail matters for a likely mistake in a test. A setup that changes the coins the server holds leaves SignIn waiting for the coins argument. If the label reads 500 while 12345 is expected, the present code waits out the minute and continues; the new message names 12345 as what was awaited and shows 500 coins beside the player's name. The mismatch can be read off directly.

Tap gets the same description appended in brackets. Its exception type and the opening words with the path stay as they are, so only an exact comparison of the whole message would notice, which I think unlikely. To let Where, Login, SignIn and Register agree on the paths, the constants that were local to Register and Login move up to the class with the same values, beside a new one for the home page's name; they are private, so nothing outside can depend on them.

Some things I leave alone on purpose. The 60-second and 10-second limits stay, and s_SignedInOnce is still set after a failed login, so the following login asks for ReLogin just as now. The flag is set before Login returns, hence before SignIn or Register throws, so the exception does not alter what the next test starts from. Tests that only load a scene or use the server's game, as the tool and endless tests do, call nothing whose signature moves.

A test should pin down the failure path with a condition that never holds: Login must return false and not throw. It costs a full minute, so one such case is enough. A cheaper one taps a path that does not exist and checks that the InvalidOperationException still begins with the path's message and now names the scene. Two default sign-ins in succession are worth keeping too, since equal names and coins are precisely where an old page could pass for a new one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -20,6 +21,12 @@
     static Server s_Server;
     static string s_Url;
     static bool s_SignedInOnce;
+
+    // What a sign-in passes, in the order a player meets it; a failure's message names those shown.
+    const string Next = Pm + "SysAnnouncementPage/Next", SignInButton = Pm + "AccountLobbyPage/SignIn";
+    const string Box = Pm + "AccountLobbyPage/RegisterBox/", Home = Pm + "HomePage/Name";
+    static readonly string[] s_SignInPages = { Next, SignInButton, Box + "OK", Home };
+    static readonly List<string> s_SignInSteps = new List<string>(); // what the latest sign-in has done so far
 
     public static Game Game { get { Start(); return s_Server.Game; } }
     public static Server Server { get { Start(); return s_Server; } }
@@ -87,10 +94,29 @@
 
     public static bool Shown(string path) { return Program.Find(path) != null; }
 
+    // Where the game stands, for the message of a sign-in or a tap that fails: the scene, what is
+    // shown of the things a sign-in passes, and whose home page it is.
+    public static string Where()
+    {
+        var shown = new List<string>();
+        foreach (string path in s_SignInPages)
+            if (Shown(path)) shown.Add(path.Substring(Pm.Length));
+        string where = "scene " + Application.loadedLevelName + ", shown: "
+            + (shown.Count > 0 ? string.Join(", ", shown) : "none of the sign-in's pages");
+        if (Shown(Home)) where += " (" + Text(Home) + ", " + Text(Menu + "Coin/Label") + " coins)";
+        return where;
+    }
+
+    static TimeoutException SignInFailed(string wanted)
+    {
+        string steps = s_SignInSteps.Count > 0 ? string.Join(", then ", s_SignInSteps) : "nothing";
+        return new TimeoutException("the sign-in did not reach " + wanted + "; it did: " + steps + "; now: " + Where());
+    }
+
     // Taps (or types into) what a player would, then lets a few frames run for the page to follow.
     public static void Tap(string path)
     {
-        if (!Shown(path)) throw new InvalidOperationException("nothing to tap at " + path);
+        if (!Shown(path)) throw new InvalidOperationException("nothing to tap at " + path + " (" + Where() + ")");
         Program.Command("tap " + path);
         Wait(0.3);
     }
@@ -103,7 +129,8 @@
     {
         PlayerState p = Game.AddReturning(name, coins, diamonds, keys);
         if (setup != null) setup(p);
-        Login(true, () => Text(Pm + "HomePage/Name") == name && Text(Menu + "Coin/Label") == coins.ToString());
+        bool home = Login(true, () => Text(Home) == name && Text(Menu + "Coin/Label") == coins.ToString());
+        if (!home) throw SignInFailed("the home page of " + name + " with " + coins + " coins");
         Wait(0.3); // the page manager drops a command within a few frames of the last (the home page's push)
         return p;
     }
@@ -111,35 +138,56 @@
     // A new player on a new device: signs in, registers the name, and waits for the guided first battle's scene.
     public static void Register(string name)
     {
-        const string Box = Pm + "AccountLobbyPage/RegisterBox/";
         bool typed = false;
-        Login(true, () =>
+        bool battle = Login(true, () =>
         {
-            if (!typed && Shown(Box + "OK")) { typed = true; Type(Box + "Input", name); Program.Command("tap " + Box + "OK"); }
+            if (!typed && Shown(Box + "OK"))
+            {
+                typed = true;
+                Type(Box + "Input", name);
+                Program.Command("tap " + Box + "OK");
+                s_SignInSteps.Add("gave the name " + name);
+            }
             return Application.loadedLevelName == "MainGame";
         });
+        if (!battle) throw SignInFailed("the first battle of " + name);
     }
 
-    // Signs in (again, on the same device unless a new one) until done().
-    public static void Login(bool newDevice, Func<bool> done)
+    // Signs in (again, on the same device unless a new one) until done(); false when the time is up
+    // first. done() counts only once the last player's home page is gone.
+    public static bool Login(bool newDevice, Func<bool> done)
     {
         Start();
+        s_SignInSteps.Clear();
         if (newDevice) PlayerPrefs.SetString("GHWSDK.GuestUserId", ""); // a new device: the SDK makes a new guest
-        const string Next = Pm + "SysAnnouncementPage/Next", SignInButton = Pm + "AccountLobbyPage/SignIn";
+        bool left = true; // no home page of a last player is in the way
         if (!s_SignedInOnce && Application.loadedLevelName != "Start" && Application.loadedLevelName != "Login")
             Application.LoadLevel("Start"); // a test that loaded a scene of its own came first: the game starts again
         if (s_SignedInOnce)
         {
             PageManager.ReLogin();
-            Until(() => !Shown(Pm + "HomePage/Name"), 10); // the last player's home page goes first
+            left = Until(() => !Shown(Home), 10); // the last player's home page goes first
+            s_SignInSteps.Add(left ? "signed the last player out" : "saw the last player's home page stay");
         }
         bool announced = false, tapped = false;
-        Until(() =>
+        bool signedIn = Until(() =>
         {
-            if (Shown(Next)) { announced = true; Program.Command("tap " + Next); }
-            else if (announced && !tapped && Shown(SignInButton)) { tapped = true; Program.Command("tap " + SignInButton); }
-            return done();
+            if (Shown(Next))
+            {
+                if (!announced) s_SignInSteps.Add("tapped the announcement away");
+                announced = true;
+                Program.Command("tap " + Next);
+            }
+            else if (announced && !tapped && Shown(SignInButton))
+            {
+                tapped = true;
+                Program.Command("tap " + SignInButton);
+                s_SignInSteps.Add("tapped sign-in");
+            }
+            left = left || !Shown(Home); // it may still go late
+            return left && done();
         }, 60);
         s_SignedInOnce = true;
+        return signedIn;
     }
 }
